When Enter arrives with nothing buffered, for example a stray key press or a failed read, the scanner still reports an empty code and quietly resets a chosen OUT mode to IN. Callers should be able to opt into ignoring such empty scans, with today's behaviour kept by default.

Read takes whatever Code_ holds, clears it, turns Mode_ into a string, resets Mode_ to IN and raises Scanned. Nothing checks whether the buffer is empty. So Enter with no characters before it still produces a Scanned call with an empty code. That call also uses up the mode. If an operator presses OUT, then Enter by accident, and then scans, the empty code goes out as OUT and the real code that follows goes out as IN. Every handler would have to filter empty strings itself and could still not get the lost mode back.

I want an opt-in switch on the scanner: a boolean property, false by default, so the construction in Platform and every existing handler behave exactly as now. A caller that wants the filtering casts to the concrete type, or the platform code sets it after construction. I am not adding it to IScanner, because that would force every other scanner implementation to change. Placing the check in Read rather than in Owner_KeyDown keeps the Enter case in KeyDown simple. Enter is still suppressed whether or not anything is reported, so no stray Enter reaches a focused button.

When the property is true and the code is empty, Read returns before it touches Mode_ or raises Scanned, so the IN or OUT selection carries over to the next real scan. It also skips the Owner_.Focus call. That is acceptable because no handler ran that could have moved focus. An empty buffer needs no clearing. Only a truly empty buffer counts. Control characters never reach Code_ because Owner_KeyPress skips them, so a code made only of spaces is still reported.

For example, with the buffer empty, OUT followed by Enter gives Scanned("", Modes.String(Mode.OUT)) today, and the next scan of 1, 2, 3 and Enter gives Scanned("123", Modes.String(Mode.IN)). With IgnoreEmpty true, the first Enter raises nothing and Mode_ stays OUT, so the scan gives Scanned("123", Modes.String(Mode.OUT)). A test should check both sequences, and that the default of false still reports the empty code.

@@ -40,6 +40,20 @@
         /// Scanned.
         /// </summary>
         private Mode Mode_;
+
+        /// <summary>
+        /// 空のコードを無視するか.
+        /// </summary>
+        private Boolean IgnoreEmpty_;
+
+        /// <summary>
+        /// When true, Enter with nothing buffered raises no Scanned and keeps the IN or OUT mode
+        /// for the next scan. False by default, which reports empty codes as before.
+        /// </summary>
+        public Boolean IgnoreEmpty {
+            get { return this.IgnoreEmpty_; }
+            set { this.IgnoreEmpty_ = value; }
+        }
 
         public Dolphin60sScanner(Form owner) {
             this.Code_ = new StringBuilder();
@@ -93,6 +107,10 @@
         /// </summary>
         private void Read() {
             string code = this.Code_.ToString();
+            if (code.Length == 0 && this.IgnoreEmpty_ == true) {
+                // 空のEnterでは通知せず、モードもそのまま残します.
+                return;
+            }
             // The buffer is emptied before Scanned is raised, so the next code starts empty even
             // if a handler throws.
             this.Code_.Length = 0;
